The illuminance dialog gets its results back in two ways at once. The background task returns an untyped array that the completion handler unpacks by position and cast. The image size and the minimum, maximum and average are not in that array at all: the worker writes them straight into the view model's public fields from the thread pool. So the hand-off depends on array order and on side effects. A calculation that fails part-way also leaves some public fields overwritten.

The worker should produce one complete, typed result and touch no shared state. The public fields should be filled only on the UI thread, and only after a successful run. The dialog's OK parameters must stay exactly as they are today. The public cold-task method must keep returning the same three-element array, but it should no longer write those fields as a side effect.

Today the calculation runs as a cold Task<object[]> built by GetIlluminanceDistributionAsync and started in OnDialogOpened. A one-second DispatcherTimer polls it. When the task has completed without faulting, Timer_Tick copies task.Result[0], [1] and [2] into Grids, ImageSource and ColorBarSource with explicit casts. It then builds the dialog parameters from those three plus ImageWidth, ImageLength, MaxIlluminance, MinIlluminance and AvgIlluminance. A comment in Timer_Tick admits that those last five are not in the task result at all; they are fields that GetIlluminanceDistribution assigned on the worker thread before it finished.

That split is the weakness I want to remove. First, the array is untyped. Its layout is a promise kept by a comment ("grids, image, then colour bar"), and a reordering in the worker would only show up on the UI thread, as an InvalidCastException or, if the two bitmaps swapped places, as no error at all. Second, the worker writes ImageWidth and ImageLength as its very first steps, Grids right after the distribution call, and the statistics after the loop. ImageSource and ColorBarSource follow later still. All of these are public fields on an object that belongs to the UI thread.

Third, and more concretely, failure leaves partial state behind. If something throws after the clamp, the public ImageWidth and ImageLength already hold the new sizes while Grids and the statistics do not. That could be the distribution call in Lib, which probably can throw on bad input or on cancellation, or BitmapSource.Create. Timer_Tick's own comment says a failed calculation closes like Cancel "so the last results stay". With the current worker that is only partly true, because some fields have already been replaced by the failed run.

One fix the code itself suggests is to push the five missing values into the object[] as well, at indices 3 to 7, and cast them out again. That keeps everything in one place but makes the positional contract worse: eight untyped slots, three of them boxed decimals and doubles. Another option is to leave the fields as they are and add locking. But nothing else reads the fields while the calculation runs, so locking would guard a design rather than fix it. The cleaner shape is a small private nested class that carries everything one calculation produces, with read-only properties. The worker fills local variables only and returns that object. Timer_Tick, which runs on the dispatcher, copies it into the public fields in one go.

For the worker itself I keep the name GetIlluminanceDistribution and its parameters, but change its return type to the new result class. Inside, ImageWidth and ImageLength become locals imageWidth and imageLength, and the clamp keeps its exact order. The length is still computed from the unclamped width, and then each is raised to 1 if it is below 1. Grids becomes a local grids. The minimum, maximum and sum loop stays as it is. The average is computed into a local with the same division by grids.Length, so an empty array still gives NaN and the sentinel minimum and maximum still survive. The pixel loop, the stride and both BitmapSource.Create calls use the locals. The two bitmaps are frozen exactly as before, which is still what lets the UI thread use them. The cancellation token is still read from the shared source at the top, so OnDialogClosed can still stop the distribution call.

The public GetIlluminanceDistributionAsync is the one member whose observable behaviour shifts. It is public, so something outside may still create a cold task from it. I keep its signature and its promise: an unstarted Task<object[]> whose result is the grids, the image and the colour bar in that order. Its body now calls the typed worker and builds that array from the result. The difference is that running this task no longer writes Grids, ImageSource, ImageWidth and the rest on the view model. I say so in its doc comment, and the task statement names it, because that is the one thing a caller could notice.

The dialog itself stops going through that method. OnDialogOpened now starts the typed calculation directly with Task.Run, and the task field becomes a Task<IlluminanceResult>. Task.Run schedules on the thread pool just as the Start call on a task created in OnDialogOpened did. The old comment about the task being created unstarted no longer applies, so it is replaced.

I deliberately keep the DispatcherTimer. Awaiting the task would close the dialog sooner. But the dialog host probably wires its RequestClose handler only once the window has loaded, and a continuation posted to the dispatcher could run before that on a very small area. A lost close request would leave the dialog open for good, while the one-second poll has never had that exposure. Latency is not what this change is about, so the polling, its interval and the OnDialogClosed logic stay unchanged.

In Timer_Tick the completion check, timer.Stop, and the faulted branch with its message box and Cancel close are untouched. The three casts and the comment about fields set by the worker are replaced by reading task.Result once into a local. The eight values are then assigned to the public fields. The DialogParameters initialiser below is not touched: it still reads the same fields under the same keys, so whatever the calling window receives is identical.

Here is an example. With width 10, length 5, height 3 and scale 100, dpm is 96 / 0.0254, so the width comes to about 377.95 pixels and the length to about 188.98. Before, those decimals were written to the public fields by the worker and passed on. Now they sit in the result, are copied on the UI thread, and reach the "ImageWidth" and "ImageLength" parameters with the same values. The bitmap is still 377 by 188, with stride 1508, and the grid, bitmap and statistics are unchanged.

Now take a failing run with the same inputs, where the distribution call throws. Before, ImageWidth was already about 377.95 and ImageLength about 188.98 when the message box appeared. Now the public fields keep whatever they held before the run, which for a fresh view model is zero and null. A width of 0 behaves the same in both versions: the decimal division throws before any size is written, and the message comes from InnerException as before.

The file header comment describes the worker writing the public fields directly, so it has to be corrected. The doc comment on GetIlluminanceDistributionAsync needs the same treatment. The comments on the pixel loop and the NaN average now refer to the local array.

A test should pin down two things. For a successful run, the dialog parameters must match the current ones key for key for a given LM63 and size. For a run forced to fail inside the worker, every public field must keep its prior value. A third check is that the cold task from GetIlluminanceDistributionAsync still yields an array whose elements are a Grid[] and two frozen BitmapSource instances, in that order, and that running it leaves the view model's fields untouched.

@@ -4,8 +4,9 @@
  * result. OnDialogOpened reads width, length, height and scale, starts a task that runs
  * GetIlluminanceDistribution, and starts a one-second DispatcherTimer. Timer_Tick polls that task
  * and, once it has finished, either closes with OK and passes the grids, bitmaps, image size and
- * min, max and average, or shows the error and cancels. The worker writes the public fields
- * directly, and OnDialogClosed cancels the shared token source.
+ * min, max and average, or shows the error and cancels. The worker builds one typed result from
+ * locals only; the public fields are filled from it on the UI thread, and OnDialogClosed cancels
+ * the shared token source.
  */
 using ColorTools;
 using NuCalc;
@@ -31,7 +32,7 @@
         public BitmapSource ImageSource;
         public BitmapSource ColorBarSource;
         private CancellationTokenSource _cancellationTokenSource;
-        Task<object[]> task;
+        Task<IlluminanceResult> task;
         public decimal ImageWidth;
         public decimal ImageLength;
         public double MaxIlluminance;
@@ -78,10 +79,8 @@
             var length = parameters.GetValue<decimal>("Length");
             var height = parameters.GetValue<decimal>("Height");
             var scale = parameters.GetValue<decimal>("Scale");
-            // The returned task is created unstarted, so it does nothing until the Start call
-            // below.
-            task = GetIlluminanceDistributionAsync(width, length, height, scale);
-            task.Start();
+            // The calculation starts at once on the thread pool; Timer_Tick collects its result.
+            task = Task.Run(() => GetIlluminanceDistribution(width, length, height, scale));
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += Timer_Tick;
             timer.Start();
@@ -92,11 +91,48 @@
 
         /// <summary>
         /// Returns a cold Task wrapping the synchronous calculation; the caller must call Start or
-        /// the task never runs.
+        /// the task never runs. The array holds the grids, the image and the colour bar, in that
+        /// order. The task leaves the public fields untouched; the dialog fills them from its own
+        /// calculation.
         /// </summary>
         public Task<object[]> GetIlluminanceDistributionAsync(decimal width, decimal length, decimal height, decimal scale)
         {
-            return new Task<object[]>(() => GetIlluminanceDistribution(width, length, height, scale));
+            return new Task<object[]>(() =>
+            {
+                var result = GetIlluminanceDistribution(width, length, height, scale);
+                return new object[] { result.Grids, result.ImageSource, result.ColorBarSource };
+            });
+        }
+
+        /// <summary>
+        /// Everything one calculation produces. The worker builds it from locals only, and the UI
+        /// thread copies it into the public fields once the task has finished.
+        /// </summary>
+        private sealed class IlluminanceResult
+        {
+            public IlluminanceResult(Grid[] grids, BitmapSource imageSource, BitmapSource colorBarSource,
+                decimal imageWidth, decimal imageLength,
+                double maxIlluminance, double minIlluminance, double avgIlluminance)
+            {
+                Grids = grids;
+                ImageSource = imageSource;
+                ColorBarSource = colorBarSource;
+                ImageWidth = imageWidth;
+                ImageLength = imageLength;
+                MaxIlluminance = maxIlluminance;
+                MinIlluminance = minIlluminance;
+                AvgIlluminance = avgIlluminance;
+            }
+
+            public Grid[] Grids { get; }
+            public BitmapSource ImageSource { get; }
+            public BitmapSource ColorBarSource { get; }
+            // Pixel size after the 1 px clamp and before truncation to int.
+            public decimal ImageWidth { get; }
+            public decimal ImageLength { get; }
+            public double MaxIlluminance { get; }
+            public double MinIlluminance { get; }
+            public double AvgIlluminance { get; }
         }
 
 
@@ -119,14 +155,18 @@
                     RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
                     return;
                 }
-                // The result array order is fixed by GetIlluminanceDistribution: grids, image,
-                // then colour bar.
-                Grids = (Grid[])task.Result[0];
-                ImageSource = (BitmapSource)task.Result[1];
-                ColorBarSource = (BitmapSource)task.Result[2];
-
-                // ImageWidth, ImageLength and the statistics are not in the task result; they come
-                // from fields the worker set before finishing.
+                // The public fields are written only here, on the UI thread, and all at once from
+                // the finished result, so a failed run never leaves some of them replaced.
+                var result = task.Result;
+                Grids = result.Grids;
+                ImageSource = result.ImageSource;
+                ColorBarSource = result.ColorBarSource;
+                ImageWidth = result.ImageWidth;
+                ImageLength = result.ImageLength;
+                MaxIlluminance = result.MaxIlluminance;
+                MinIlluminance = result.MinIlluminance;
+                AvgIlluminance = result.AvgIlluminance;
+
                 var dialogParams = new DialogParameters
                 {
                     { "Grids", Grids },
@@ -145,7 +185,7 @@
 
 
         // 照度分布の計算
-        private object[] GetIlluminanceDistribution(decimal width, decimal length, decimal height, decimal scale)
+        private IlluminanceResult GetIlluminanceDistribution(decimal width, decimal length, decimal height, decimal scale)
         {
             var cancellationToken = _cancellationTokenSource.Token;
             // Length over width gives the aspect ratio; a zero width or scale makes decimal
@@ -153,16 +193,16 @@
             // gives about 377.95 by 188.98 px, truncated to 377 by 188 where the values are cast
             // to int.
             decimal depth = length / width;
-            ImageWidth = width * dpm / scale;
-            ImageLength = depth * ImageWidth;
+            decimal imageWidth = width * dpm / scale;
+            decimal imageLength = depth * imageWidth;
             // Below 1 px the size is clamped to 1 px so the grid and bitmap are never empty.
-            if (ImageWidth < 1)
-            {
-                ImageWidth = 1m;
-            }
-            if (ImageLength < 1)
-            {
-                ImageLength = 1m;
+            if (imageWidth < 1)
+            {
+                imageWidth = 1m;
+            }
+            if (imageLength < 1)
+            {
+                imageLength = 1m;
             }
             // B holds the centre of the plan at the given height, DA the downward unit vector and
             // A the unit y vector; all three go to the distribution calculation.
@@ -182,33 +222,31 @@
             // The token from the shared source lets OnDialogClosed ask the calculation to stop.
             // The pixel loop below indexes this array once per pixel, so it needs at least the
             // truncated width times length entries, in row-major order.
-            Grids = Lib.IlluminanceDistribution(cancellationToken, (double)width, (double)length, (double)height, (int)ImageWidth, (int)ImageLength, _lm63, B, DA, A);
-            // Sentinel starting values; if Grids is empty they stay in place and the average
+            var grids = Lib.IlluminanceDistribution(cancellationToken, (double)width, (double)length, (double)height, (int)imageWidth, (int)imageLength, _lm63, B, DA, A);
+            // Sentinel starting values; if grids is empty they stay in place and the average
             // becomes 0 divided by 0, which is NaN.
             double minValue = double.MaxValue;
             double maxValue = double.MinValue;
             double avgValue = 0;
-            foreach (var grid in Grids)
+            foreach (var grid in grids)
             {
                 minValue = Math.Min(minValue, grid.illuminance);
                 maxValue = Math.Max(maxValue, grid.illuminance);
                 avgValue += grid.illuminance;
             }
 
-            MaxIlluminance = maxValue;
-            MinIlluminance = minValue;
-            AvgIlluminance = avgValue / Grids.Length;
+            double avgIlluminance = avgValue / grids.Length;
 
 
             int dpi = 96;
             // Four bytes per pixel, written in B, G, R, A order to match Pbgra32, so pixel n uses
-            // Grids[n].
-            int size = (int)ImageWidth * (int)ImageLength * 4;
+            // grids[n].
+            int size = (int)imageWidth * (int)imageLength * 4;
             byte[] bitmapData = new byte[size];
             for (int offset = 0; offset < size; offset += 4)
             {
                 // Each pixel is coloured with the overall maximum and zero passed as the range.
-                var color = ToolBox.ColorHeight(maxValue, 0, Grids[offset / 4].illuminance);
+                var color = ToolBox.ColorHeight(maxValue, 0, grids[offset / 4].illuminance);
                 bitmapData[offset] = color.B;
                 bitmapData[offset + 1] = color.G;
                 bitmapData[offset + 2] = color.R;
@@ -216,8 +254,8 @@
             }
             // For 32 bits per pixel, the stride is width times 4 bytes, for example 377 px gives
             // 1508.
-            var bitmapStride = ((int)ImageWidth * PixelFormats.Pbgra32.BitsPerPixel + 7) / 8;
-            ImageSource = BitmapSource.Create((int)ImageWidth, (int)ImageLength, dpi, dpi, PixelFormats.Pbgra32, null, bitmapData, bitmapStride);
+            var bitmapStride = ((int)imageWidth * PixelFormats.Pbgra32.BitsPerPixel + 7) / 8;
+            var imageSource = BitmapSource.Create((int)imageWidth, (int)imageLength, dpi, dpi, PixelFormats.Pbgra32, null, bitmapData, bitmapStride);
 
             // The colour bar is 50 px wide and 200 rows tall, so each row is 200 bytes.
             byte[] colorBarData = new byte[200 * 50 * 4];
@@ -236,12 +274,13 @@
                 }
             }
             var barStride = (50 * PixelFormats.Pbgra32.BitsPerPixel + 7) / 8;
-            ColorBarSource = BitmapSource.Create(50, 200, dpi, dpi, PixelFormats.Pbgra32, null, colorBarData, barStride);
+            var colorBarSource = BitmapSource.Create(50, 200, dpi, dpi, PixelFormats.Pbgra32, null, colorBarData, barStride);
             // Freezing lets the UI thread use bitmaps that were created on the worker thread.
-            ImageSource.Freeze();
-            ColorBarSource.Freeze();
-
-            return new object[] { Grids, ImageSource, ColorBarSource };
+            imageSource.Freeze();
+            colorBarSource.Freeze();
+
+            return new IlluminanceResult(grids, imageSource, colorBarSource,
+                imageWidth, imageLength, maxValue, minValue, avgIlluminance);
         }
     }
 }
